Choosing a file on the select page can wipe out a choice that was already made. When the selection in the recent-files list is cleared, the handler runs again with no item. It then stores the placeholder "--" as the file the Play view should load and blanks the label. The handler for the storage-files list looks up a list that does not exist, so it fails before storing anything. It also tries to close the page as a modal, but the page is pushed normally.

A selection that does not resolve to a real file should leave the previous choice untouched, and picking a file should return to the Play view.

Both list handlers follow the same pattern. They read the selected string, map it to a full path through `getFullFileNameFromFileName`, and write the result into `Application.Current.Properties["mp3FileSelected"]`, which the Play view reads. The mapping returns "--" whenever no entry in `_files` has that display name. Neither handler checks for that, so "--" goes straight into the property as if it were a path.

The recent-files case happens easily. As the comment in `lvRecentFiles_ItemSelected` notes, Xamarin raises `ItemSelected` again with a null item when the selection is cleared. Say a user taps "chapter1.mp3". Today the property becomes its full path and the label shows "chapter1.mp3". If the selection is then cleared, `SelectedItem` is null and the loop finds no entry whose `NameFile` equals null. The property becomes "--" and the label text becomes null, so the real choice is gone. With the change, a null item returns immediately, and the property keeps its full path while the label keeps "chapter1.mp3".

`lvFiles_ItemSelected` is worse. It asks `FindByName` for "lvFiles", a name the page's XAML does not declare, so `listview` is null and reading `SelectedItem` throws. The event already carries the item in `e.SelectedItem`, so I use that in both handlers and drop the name lookups. Reading it from the event also avoids depending on the list's state while the handler runs. That handler also ends with `Navigation.PopModalAsync()`, but `MainPage` opens this page with `Navigation.PushAsync`, so there is no modal to pop. The matching call is `Navigation.PopAsync()`, which returns to the page that pushed this one.

For the "not found" case I considered comparing against the "--" literal in each handler. That keeps a magic string alive in three places, and a path could in principle be named "--". Instead `getFullFileNameFromFileName` returns null when nothing matches, and its comment is updated to say so. It is private and both callers change with it, so nothing outside the page relies on the old sentinel. Each handler then returns early on null, which leaves whatever was stored before.

The recent list has one more weak point. `showRecentFiles` adds the `DataPlayMp3Writer.NOFILES` placeholder into `_files` even though it stays out of the visible list. That placeholder stands for "no file", so it should never resolve to a path. Today it could match a storage file with the same display name, because the lookup lets the last match win. I move the construction of the `PlayDataMp3` and the `_files.Add` inside the existing `NOFILES` check, so the placeholder is kept out of both collections. I rewrite the comment there, since "kept in _files" would no longer be true. Real recent files are still added in the same reversed order, newest first.

I leave the last-match-wins behaviour of the lookup and `getDataFileNameFromFileName` as they are; they are a separate question. `OnShowMorefiles` also stays as it is. It already ignores a cancelled picker, and its path comes from the platform service rather than from `_files`.

One behaviour change is visible to callers. Until now, a cleared selection or an unknown name could leave "--" in `mp3FileSelected`. From now on the key holds either a real path or whatever it held before, which may mean no key at all if nothing was ever chosen. The Play view probably treats a missing key and "--" alike as "nothing to load", but that still has to be checked. The storage-list handler now navigates back with a normal pop, which is what a pushed page needs.

A test should pin down several things. Selecting a recent file stores its full path and shows its name. Clearing the selection afterwards leaves both untouched. A name with no entry in `_files` stores nothing. The `NOFILES` placeholder never appears in `_files`. For the storage list, a selected item stores its path and returns via `PopAsync`, and a null item does neither.

@@ -40,13 +40,14 @@
             {
                 string nameFile = Path.GetFileName(filename);
 
-                PlayDataMp3 dataFile = new PlayDataMp3(0, filename);
-                dataFile.NameFile = nameFile;
-                _files.Add(dataFile);
-
-                // That label is kept in _files but left out of the visible list.
+                // That label stands for no file at all, so it is kept out of both _files and the
+                // visible list and can never resolve to a path.
                 if (nameFile != DataPlayMp3Writer.NOFILES)
                 {
+                    PlayDataMp3 dataFile = new PlayDataMp3(0, filename);
+                    dataFile.NameFile = nameFile;
+                    _files.Add(dataFile);
+
                     justFileNames.Add(nameFile);
                 }
 
@@ -81,24 +82,31 @@
 
         private void lvFiles_ItemSelected(object sender, SelectedItemChangedEventArgs e)
         {
-            // Looks up a list named lvFiles, which is not declared in this page's XAML, so
-            // FindByName returns null here.
-            var listview = this.FindByName<ListView>("lvFiles");
-            string mp3FileSelected = listview.SelectedItem as string;                                    // Get selected filename Mp3
+            // The selected item comes with the event, so no lookup of the list by name is needed.
+            string mp3FileSelected = e.SelectedItem as string;                                           // Get selected filename Mp3
+            if (mp3FileSelected == null)
+            {
+                return;                                                                                  // Selection was cleared, nothing chosen
+            }
+
             string mp3FullFileName = getFullFileNameFromFileName(mp3FileSelected);                       // Find its Full path name
+            if (mp3FullFileName == null)
+            {
+                return;                                                                                  // Unknown name, keep the previous choice
+            }
 
             // The Play view reads this key to load the chosen file.
             Application.Current.Properties["mp3FileSelected"] = mp3FullFileName;                        // Store the selected filename, that will be loaded in Play view
 
-            Navigation.PopModalAsync();                       // Go back to play
+            Navigation.PopAsync();                            // Go back to play, this page is pushed on the navigation stack
         }
 
         // Search for a full file pathname in a saved list, as early one load this will be found
         // Filename are used to reference internaly a file
         private string getFullFileNameFromFileName(string mp3FileSelected)
         {
-            // "--" comes back when no stored entry has this display name.
-            string filename = "--";
+            // null comes back when no stored entry has this display name.
+            string filename = null;
 
             foreach (PlayDataMp3 dataFile in _files)
             {
@@ -156,11 +164,19 @@
 
         private void lvRecentFiles_ItemSelected(object sender, SelectedItemChangedEventArgs e)
         {
-            var recentFilesListView = this.FindByName<ListView>("lvRecentFiles");
-            // This fires again with a null item when the selection is cleared, which then stores
-            // "--" as the choice.
-            string mp3FileSelected = recentFilesListView.SelectedItem as string;                         // Get selected filename Mp3
+            // This fires again with a null item when the selection is cleared; that must not
+            // replace the file already chosen.
+            string mp3FileSelected = e.SelectedItem as string;                                           // Get selected filename Mp3
+            if (mp3FileSelected == null)
+            {
+                return;
+            }
+
             string mp3FullFileName = getFullFileNameFromFileName(mp3FileSelected);                       // Find its Full path name
+            if (mp3FullFileName == null)
+            {
+                return;                                                                                  // Unknown name, keep the previous choice
+            }
 
             Application.Current.Properties["mp3FileSelected"] = mp3FullFileName;                        // Store the selected filename, that will be loaded in Play view
 
